The path replacement dialog only brings back the single set of values that was in it when it last closed. Someone moving several folders in one session has to retype each earlier old/new pair, and typing something else and then cancelling loses the pair that was really used. Let the user call back the last ten pairs confirmed with OK during the session, using the Up and Down keys in either path box, without losing what is currently typed. A tooltip should mention this once there is something to recall. Existing callers and the values shown on opening must stay as they are.

The dialog's memory is three static fields: `_oldPath`, `_newPath` and `_applyAll`. `ShowDialog(Window)` puts them into the two text boxes and the check box before it blocks, and the file's own header says the last values entered are stored when the window closes. That is one slot. Whatever was in the boxes at the latest close replaces whatever was there before, so the dialog can never offer more than one pair.

The slot also doesn't distinguish a pair that was used from text that was abandoned. The comment in `Window_PreviewKeyDown` says outright that Esc gives a false result and that the entries are still saved. That is a reasonable choice for resuming interrupted typing, but it means a cancelled experiment pushes out the pair that did the last replacement. I want to keep that resume behaviour and add a separate memory for confirmed pairs, rather than change what the slot stores.

Two examples show the gap. Suppose the user confirms `D:\SE` to `E:\SE`, then confirms `D:\BGM` to `E:\BGM`, and opens the dialog a third time. At present it shows the BGM pair and the SE pair is gone; pressing Up recalls nothing. With the new behaviour it still opens on the BGM pair, and one press of Up fills in `D:\SE` and `E:\SE`. Down then brings the BGM pair back.

In the second example, the user confirms `D:\SE` to `E:\SE`, opens the dialog again, overwrites the old path with `x` and cancels. At present the next opening shows `x` and `E:\SE`, and the real old path has to be typed again. With the new behaviour that opening shows the same two values, but Up brings back `D:\SE` and `E:\SE`, because the list was written only by OK.

The place to record a pair is therefore `okButton_Click`, just before `DialogResult` becomes true, and nowhere else. I pass `OldPath` and `NewPath`, the same properties the callers read after the dialog returns, so what is remembered is what the caller gets. The callers skip the replacement when the new path is empty or when both paths are equal ignoring case. I apply the same two tests, with the same `string.Compare` call, and also leave out a pair with an empty old path, since that is not something worth offering again. OK still closes the dialog with a true result in all of these cases; only the remembering is skipped.

The list is newest first and holds ten pairs. Confirming a pair that is already there moves it to the front instead of storing it twice, so repeated use of one pair doesn't crowd out the others. That check is exact about case, because two new paths that differ only in case may be a deliberate distinction. When an eleventh pair comes in at the front, the one at index ten, which is the oldest, drops off.

For recalling I considered turning the text boxes into editable drop-downs. That belongs to the window's markup and would change the type of controls this class already addresses by name, so it is a much wider change than the need justifies. Keys fit well because the window already has a preview key handler for Esc, and Up and Down stepping through earlier entries is a familiar habit from command lines.

I restrict the keys to moments when one of the two path boxes has the keyboard focus, when no modifier is held, and when at least one pair has been stored. On the check box and the buttons, and in a session where nothing has been confirmed yet, the arrows keep doing what they do now. Inside a path box they are marked as handled even at either end of the list, so that the focus doesn't jump to another control when the user presses Up once too often. This assumes the boxes are single-line, which is probably true for a path field but should be checked in the markup. An input method that is converting text reports its own key value instead of Up or Down, so choosing a Japanese conversion candidate should not trigger a recall.

The awkward part is the text already in the boxes. If I simply walked the stored list, the first Up after a confirmed replacement would show the newest pair, which is exactly what the dialog opened with, and the key would seem dead. So each walk starts from a short list made on the spot: the current text first, then every stored pair that differs from it. The first Up always shows something new if there is anything else to show, and Down can always return to the starting text.

A recalled pair is often a starting point for editing. If the user recalls `D:\SE` and `E:\SE`, changes the second to `F:\SE` and presses Up again, a plain index would discard that edit. Instead I compare the boxes with the pair last put there, and when they differ I treat the current text as a fresh starting point. Up then goes to the newest stored pair and Down returns to the edited one. The cost is that text typed before the first recall is no longer reachable after such an edit, which I accept, because the text on screen is what the user is working on.

I leave the "apply to all" check box out of the remembered pairs. It decides how much of the library is touched, and having an arrow key silently tick it would be an unpleasant surprise. It continues to be restored on opening from `_applyAll` alone.

Keys that nobody knows about are of little use, so both boxes get a tooltip once a pair exists. I set it in `ShowDialog(Window)`, beside the other preparation, and only where the box has no tooltip already, so any text from the markup survives. The signature, the result and the restored values there stay the same, and the pairs live only in memory, so nothing is written to a settings file.

Tests should pin down that only OK stores a pair, that pairs failing the emptiness or equality checks are not stored, that a repeated pair moves to the front, and that the eleventh distinct pair evicts the oldest. For the walk, the cases that matter are the first Up right after a confirmed pair, stopping at both ends with the text unchanged, the return to typed text, and the edit of a recalled pair. Since the list is static, each test has to account for pairs left by earlier ones.

@@ -3,6 +3,10 @@
  * change to every library. When the window closes, the last values entered are kept in static
  * fields and put back the next time ShowDialog(Window) runs. They therefore carry over between
  * dialog instances for the rest of the session.
+ *
+ * Pairs confirmed with OK are remembered separately, newest first, up to MaxUsedPairs of them.
+ * While either path box has the focus, the Up and Down keys step through these pairs. They are
+ * kept in memory only, so they are gone when the program ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,23 @@
         private static bool _applyAll = false;
 
         /// <summary>
+        /// 記憶しておくパスの組の最大数
+        /// </summary>
+        private const int MaxUsedPairs = 10;
+
+        /// <summary>
+        /// Pairs confirmed with OK in this session, newest first. Cancel and Esc never add to it.
+        /// </summary>
+        private static readonly List<PathPair> _usedPairs = new List<PathPair>();
+
+        /// <summary>
+        /// The pairs the Up and Down keys walk through in this dialog. The first one is the text
+        /// that was in the boxes when the walk began, and _recallIndex is the one shown now.
+        /// </summary>
+        private readonly List<PathPair> _recallPairs = new List<PathPair>();
+        private int _recallIndex = 0;
+
+        /// <summary>
         /// 置き換え元の文字を取得します
         /// </summary>
         public string OldPath
@@ -76,6 +97,14 @@
             newPathTextBox.Text = _newPath;
             allApplyCheckBox.IsChecked = _applyAll;
 
+            // The hint appears only once there is a pair to recall.
+            if (_usedPairs.Count > 0)
+            {
+                string hint = "↑↓キーで以前に使用したパスを呼び出せます";
+                oldPathTextBox.ToolTip = oldPathTextBox.ToolTip ?? hint;
+                newPathTextBox.ToolTip = newPathTextBox.ToolTip ?? hint;
+            }
+
             // Returns true after OK and false after Cancel or Esc, as set by the button handlers.
             return base.ShowDialog();
         }
@@ -87,6 +116,7 @@
         /// <param name="e"></param>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            RememberUsedPair(new PathPair(OldPath, NewPath));
             this.DialogResult = true;
             this.Close();
         }
@@ -110,6 +140,15 @@
                 // Esc goes through the Cancel button's path, so the result is false, and the
                 // entries are still saved when the window closes.
                 cancelButton_Click(this, null);
+            }
+            else if ((e.Key == Key.Up || e.Key == Key.Down)
+                && Keyboard.Modifiers == ModifierKeys.None
+                && _usedPairs.Count > 0
+                && (oldPathTextBox.IsKeyboardFocusWithin || newPathTextBox.IsKeyboardFocusWithin))
+            {
+                // Handled even at either end of the list, so the focus stays in the box.
+                RecallPair(e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
             }
         }
 
@@ -137,5 +176,76 @@
             oldPathTextBox.SelectAll();
             oldPathTextBox.Focus();
         }
+
+        /// <summary>
+        /// OKで確定したパスの組を、新しいものを先頭にして記憶します
+        /// </summary>
+        /// <param name="pair"></param>
+        private static void RememberUsedPair(PathPair pair)
+        {
+            // An empty side or an unchanged path is not a replacement worth offering again.
+            if (pair.OldPath == string.Empty || pair.NewPath == string.Empty
+                || string.Compare(pair.OldPath, pair.NewPath, true) == 0)
+            {
+                return;
+            }
+
+            _usedPairs.RemoveAll(p => p.IsSame(pair));
+            _usedPairs.Insert(0, pair);
+            if (_usedPairs.Count > MaxUsedPairs)
+            {
+                _usedPairs.RemoveAt(MaxUsedPairs);
+            }
+        }
+
+        /// <summary>
+        /// 記憶しているパスの組を呼び出して表示します
+        /// </summary>
+        /// <param name="step">1で古い方へ、-1で新しい方へ移動します</param>
+        private void RecallPair(int step)
+        {
+            // Text typed or edited by the user becomes the new start of the walk, so Down can
+            // always bring it back. Pairs equal to it are left out, as they would show no change.
+            PathPair current = new PathPair(OldPath, NewPath);
+            if (_recallIndex == 0 || !_recallPairs[_recallIndex].IsSame(current))
+            {
+                _recallPairs.Clear();
+                _recallPairs.Add(current);
+                _recallPairs.AddRange(_usedPairs.FindAll(p => !p.IsSame(current)));
+                _recallIndex = 0;
+            }
+
+            int index = _recallIndex + step;
+            if (index < 0 || index >= _recallPairs.Count)
+            {
+                return;
+            }
+
+            _recallIndex = index;
+            oldPathTextBox.Text = _recallPairs[index].OldPath;
+            newPathTextBox.Text = _recallPairs[index].NewPath;
+            oldPathTextBox.CaretIndex = oldPathTextBox.Text.Length;
+            newPathTextBox.CaretIndex = newPathTextBox.Text.Length;
+        }
+
+        /// <summary>
+        /// 置き換え元と置き換え先のパスの組
+        /// </summary>
+        private class PathPair
+        {
+            public readonly string OldPath;
+            public readonly string NewPath;
+
+            public PathPair(string oldPath, string newPath)
+            {
+                OldPath = oldPath;
+                NewPath = newPath;
+            }
+
+            public bool IsSame(PathPair other)
+            {
+                return OldPath == other.OldPath && NewPath == other.NewPath;
+            }
+        }
     }
 }
